When something goes wrong on an event map, the screen says nothing about it. An event without page data ends in an empty map, a stage that fails to load or an accessory without data ignores the tap, and a course without a record quietly falls back to the first stage. Unlocks that find no button or line on the page vanish too. Please make the console explain these cases, naming the screen, event and course, and also record event entry, exit, new player records, road block openings and unlocked stages and lines. What the player sees and what gets saved must stay the same.

The event map has several branches that give up politely and tell nobody. In LoadGameState, when mEventPageData is null, the whole setup block is skipped and LoadGameStateFinished is called anyway. From outside, that load looks exactly like a good one, except that the map is empty. Nothing in those lines writes to the console, so whoever investigates has to attach a debugger to learn that the page data was the cause.

The taps have the same problem. OnStageLoaded returns at once when a_e is null, and OnAccessoryPushed returns at once when mData is null. In both cases the player taps and nothing opens. A tap that misses its target would probably look the same, so the symptom alone cannot tell broken data from a touch problem.

GetPlayableMaxLevel is subtler because it does return something. Without a record for the current course it answers Def.GetStageNo(1, 0), which is also a plausible answer for a player who has just started. The rally and star event screens pass this value into their page's Init, so a lost course record shows up as a map that seems reset. I want the fallback itself to speak, since the returned number cannot.

PreparePlayerEventData merges two different situations into one condition: GetMapData returning false, and GetMapData returning true with a null record. The first is an ordinary first visit. The second means that an entry existed and held nothing, which is suspicious. To report them differently I keep the returned bool in a local and test that local together with the null check. The lookup still runs exactly once and the condition has the same truth table, so a fresh record is created in the same cases as today. The first visit becomes an ordinary message and the stored null a warning.

The same method decides which series the player returns to. If the current series is not an event series it is stored in mMapSeries; otherwise the older value stays. When someone leaves an event and lands on the wrong map, the question is always which branch ran and what was held at that moment. So I report both branches with the value, and I report the restored series in OnEventExit, which gives a matching pair in the console.

UnlockNextStages needs the most care. For each number in StageUnlockList it asks the page for a button and calls ChangeMode only if there is one. For each number in LineUnlockList it writes UNLOCK to the record first and animates only if the page has the line. So the record can move ahead of what the page shows, without a sign. I collect the numbers while the existing loops run, including those without a button or line, and report them once after the save. Collecting inside the loops means I neither walk the lists a second time nor look anything up again.

Take an example on a star event with ID 12 and course 0, where the unlock is called with a cleared bound of 200 and a playable bound of 300, StageUnlockList ends up holding 200 and 300, and the page has a button only for 200. Under the present lines, button 200 changes its picture, 300 is passed over, the record is saved and the console stays empty. With the new lines the same work happens, then the console shows "[GameStateEventStar] event=12 course=0: unlock cleared=200 playable=300 stages=200,300 lines=none", followed by a warning ending in "no button on the page for stages 300".

For road blocks I report the opening before the record is touched, right after the course record is fetched. If stage is 300 and the record's NextRoadBlockLevel is 201, the message ends in "next road block level 201 -> 301", because the new level is stage + 1. Writing it first has two benefits: the old level is still there to read, and if a later call throws, the attempt has already left its mark. I do not add a guard around CourseData[CurrentCourseID]. That indexer throws when the course is missing, which is loud already, and swallowing it would change behaviour nobody asked me to change.

Every message needs the same context to be useful, so one small private method builds the prefix from the runtime type name, the event ID and the course ID. The type name matters because several event screens derive from this class, and the base name alone would not say which one was open. CurrentCourseID reports 0 while there is no player record, and 0 is also a real course, so the prefix prints "none" for the course when mEventData is null. For an event 12 without page data, the star screen then warns "[GameStateEventStar] event=12 course=none: no page data, event setup and page creation skipped".

I considered raising the failures as errors, but warnings fit better. In each of these branches the code goes on deliberately: the load finishes, the tap is ignored, the fallback level is returned. An error would claim more than the code itself believes, and some test setups treat an unexpected error message as a failure. Exceptions are out for the same reason. I also decided against an on-screen message, because the player can do nothing with it and the visible behaviour has to stay as it is.

After CreatePage finishes I report the event type, the course count and the type of the page found through MapPage, or "none". I keep this an ordinary message even when no page is found. An event screen may well build its map from something other than an SMMapPage, bingo perhaps, and a warning there would fire on every healthy entry. The same thinking applies to an unlock with no new stages: "none" in the summary is enough, because the stages may simply have been open before.

The volume should stay low. The messages follow entries, exits, taps and unlocks, and none of the places I touch is in Update. The one I would still check is GetPlayableMaxLevel: if some screen calls it repeatedly, its warning would repeat as well, though it is most likely read only while a page is being built. The extra cost in an unlock is four short lists, which hardly counts next to the save in the same method.

Because the messages are only an addition, nothing existing callers get should differ. The new methods are private, so derived screens cannot come to depend on them, and no public or protected signature changes. The accessory is put into its message by plain string conversion, which for a Unity object gives its name and type and needs no knowledge of its other members.

A test should pin down the silent branches first: an event without page data finishes loading and leaves exactly one warning that names the event; a stored null record warns, whereas a first visit does not; and a course without a record still returns Def.GetStageNo(1, 0) along with its warning. For unlocking, a page missing one button should still change the others, save once, and name only the missing stage. A check that a normal entry gives no warnings at all would keep the console trustworthy, since warnings that appear on healthy runs soon go unread.

@@ -90,6 +90,16 @@
 			// subclass builds its page.
 			PreparePlayerEventData();
 			yield return StartCoroutine(CreatePage());
+			// Written after CreatePage so that the message also tells which page was built, if any.
+			SMMapPage page = MapPage;
+			LogEventMap("loaded, type=" + mEventPageData.EventSetting.EventType
+				+ " courses=" + mEventPageData.MapDataList.Count
+				+ " page=" + ((page != null) ? page.GetType().Name : "none"));
+		}
+		else
+		{
+			// The load finishes as usual, so this warning is the only sign of why the map is empty.
+			WarnEventMap("no page data, event setup and page creation skipped");
 		}
 		LoadGameStateFinished();
 	}
@@ -101,17 +111,32 @@
 		// A missing entry and a stored null both lead to a fresh record sized by MapDataList.Count
 		// courses. The record is registered under the event ID so that later GetMapData calls find
 		// it.
-		if (!player.Data.GetMapData(Def.SERIES.SM_EV, CurrentEventID, out mEventData) || mEventData == null)
+		bool found = player.Data.GetMapData(Def.SERIES.SM_EV, CurrentEventID, out mEventData);
+		if (!found || mEventData == null)
 		{
 			mEventData = new PlayerEventData();
 			mEventData.NewCreate(CurrentEventID, (short)mEventPageData.MapDataList.Count, mEventPageData.EventSetting.EventType);
 			player.Data.SetMapData(CurrentEventID, mEventData);
+			// A missing entry is a normal first visit, but a stored null means the record was lost.
+			if (found)
+			{
+				WarnEventMap("stored player record was null, replaced by a new one, courses=" + mEventPageData.MapDataList.Count);
+			}
+			else
+			{
+				LogEventMap("first visit, new player record, courses=" + mEventPageData.MapDataList.Count);
+			}
 		}
 		// Only a non-event series is remembered, so re-entering while the series is already SM_EV
 		// keeps the value saved on first entry.
 		if (!Def.IsEventSeries(player.Data.CurrentSeries))
 		{
 			mMapSeries = player.Data.CurrentSeries;
+			LogEventMap("entered from series " + mMapSeries);
+		}
+		else
+		{
+			LogEventMap("entered with series already " + player.Data.CurrentSeries + ", exit will restore " + mMapSeries);
 		}
 		player.Data.CurrentSeries = Def.SERIES.SM_EV;
 	}
@@ -125,7 +150,40 @@
 			return mapData.PlayableMaxLevel;
 		}
 		// With no record for the course, the first stage number Def.GetStageNo(1, 0) is returned.
-		return Def.GetStageNo(1, 0);
+		int firstStage = Def.GetStageNo(1, 0);
+		WarnEventMap("no record for the course, playable max level falls back to " + firstStage);
+		return firstStage;
+	}
+
+	// イベントのマップの出来事をログに出す
+	private void LogEventMap(string a_message)
+	{
+		Debug.Log(GetLogPrefix() + a_message);
+	}
+
+	// 何も出さずに続ける所の理由を警告としてログに出す
+	private void WarnEventMap(string a_message)
+	{
+		Debug.LogWarning(GetLogPrefix() + a_message);
+	}
+
+	// ログの頭(画面の型・イベント・コース)
+	private string GetLogPrefix()
+	{
+		// CurrentCourseID reports 0 without a record, which is also a real course, so that case is
+		// written as "none".
+		string course = (mEventData != null) ? CurrentCourseID.ToString() : "none";
+		return "[" + GetType().Name + "] event=" + CurrentEventID + " course=" + course + ": ";
+	}
+
+	// ログ用に番号をコンマで並べる(空なら none)
+	private static string JoinNumbers(List<int> a_numbers)
+	{
+		if (a_numbers.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(",", a_numbers.ConvertAll(n => n.ToString()).ToArray());
 	}
 
 	/**	マップのページを作る(派生が書く)	*/
@@ -199,6 +257,7 @@
 	{
 		if (a_e == null)
 		{
+			WarnEventMap("stage " + a_stageNo + " could not be loaded, no start dialog opens");
 			return;
 		}
 		// Kept in mGame.mCurrentStage so that OnStageStartDialogClosed can read its display
@@ -223,6 +282,7 @@
 		// An accessory without data opens no dialog and stays locked.
 		if (a_accessory.mData == null)
 		{
+			WarnEventMap("accessory " + a_accessory + " has no data, no dialog opens");
 			return;
 		}
 		GetAccessoryDialog dialog = OpenDialog<GetAccessoryDialog>();
@@ -260,6 +320,11 @@
 		int stage = Def.GetStageNo(setting.mStageNo, setting.mSubNo);
 		// The current course must already be in CourseData, because the indexer throws otherwise.
 		PlayerMapData mapData = mEventData.CourseData[CurrentCourseID];
+		// Written before the record changes, so the old level can still be read and the attempt is
+		// on record even if a later step throws.
+		LogEventMap("opening road block " + setting.RoadBlockID + " by " + a_item
+			+ ", stage=" + stage
+			+ ", next road block level " + mapData.NextRoadBlockLevel + " -> " + (stage + 1));
 		mGame.mPlayer.UnlockAccessory(setting.UnlockAccessoryID());
 		mapData.UpdateUnlockedRoadBlock(setting.RoadBlockID);
 		mapData.NextRoadBlockLevel = stage + 1;
@@ -283,16 +348,27 @@
 			// スターのページは開くラインを並べないので、ページのラインの開け方で並べる
 			page.UnlockNextLine(a_cleared);
 		}
+		// The numbers are collected for the log only; those the page cannot show are kept apart.
+		List<int> stages = new List<int>();
+		List<int> missingButtons = new List<int>();
 		foreach (int stage in player.StageUnlockList)
 		{
+			stages.Add(stage);
 			MapStageButton button = page.GetStageButton(stage);
 			if (button != null)
 			{
 				button.ChangeMode();
 			}
-		}
+			else
+			{
+				missingButtons.Add(stage);
+			}
+		}
+		List<int> lines = new List<int>();
+		List<int> missingLines = new List<int>();
 		foreach (int line in player.LineUnlockList)
 		{
+			lines.Add(line);
 			// Each line's status is written to the record as UNLOCK before its animation plays,
 			// whether or not the page has that line.
 			player.SetLineStatus(CurrentEventID, CurrentCourseID, line, Player.STAGE_STATUS.UNLOCK);
@@ -301,10 +377,25 @@
 			{
 				mapLine.UnlockAnime();
 			}
+			else
+			{
+				missingLines.Add(line);
+			}
 		}
 		// The record is stored and saved once, after all the stage and line changes.
 		player.Data.SetMapData(CurrentEventID, mEventData);
 		mGame.Save();
+		LogEventMap("unlock cleared=" + a_cleared + " playable=" + a_playable
+			+ " stages=" + JoinNumbers(stages) + " lines=" + JoinNumbers(lines));
+		if (missingButtons.Count > 0)
+		{
+			WarnEventMap("no button on the page for stages " + JoinNumbers(missingButtons));
+		}
+		if (missingLines.Count > 0)
+		{
+			// These lines are already UNLOCK in the saved record although nothing was animated.
+			WarnEventMap("no line on the page for lines " + JoinNumbers(missingLines));
+		}
 	}
 
 	/**	迷子ユーザーが押された	*/
@@ -323,6 +414,7 @@
 		mGame.mEventMode = false;
 		// Restores the series that PreparePlayerEventData saved before it switched to SM_EV.
 		mGame.mPlayer.Data.CurrentSeries = mMapSeries;
+		LogEventMap("exit, series restored to " + mMapSeries);
 		GetComponentInParent<GameStateManager>().SetNextGameState(GameStateManager.GAME_STATE.MAP);
 	}
 
